A storage-movement run only ends once nothing is pending. If a document stays pending after the central API has accepted it, the run posts that same document again and again, never returns a result, and keeps growing its message text. A run should always come to an end. When a document keeps coming back after being accepted a few times, the run should stop and return a failed result whose message gives the document number. A document that becomes pending again once during a run should still be sent again, and rejected posts should be reported exactly as today.

The loop in InternalPostDocument asks for one pending header with DocumentGetNewestItemToSendSqlCommand, posts it, runs DocumentDocumentManipulateSqlCommand, and goes round again while document is not null. The only normal way out is therefore a query that returns nothing. The comment above the loop already admits the consequence: the loop ends only if the manipulate command makes a posted document stop matching the pending query. Nothing in the code checks that this actually happens.

That is a thin thing to hang termination on. The result of conn.Execute is ignored, so a manipulate command that touches no row looks the same as one that works. It could happen if the command's condition and the query's condition drift apart, or if something else in the local database sets the document back to pending. I have not checked the SQL behind those two constants, so I treat this as a risk in the loop and not as a known fault in the queries.

The cost is high when it does happen. Each pass sends a full document to the central API, and each pass appends a started line and a completed line to syncResult.Message. The caller never gets a SyncResult. DocumentReferenceSyncJob calls Syncronize on this service and uses the return value directly, so a run that never returns holds up that job, and probably whatever the job does after it.

Take a document with number 1001 that stays pending. Under the present lines the first read returns 1001, it is posted and accepted, the manipulate command runs, and the next read returns 1001 again. The fourth pass, the hundredth and the ten-thousandth are all the same. No failure is ever recorded, because from the loop's point of view each pass succeeds.

The natural fix is for the run to remember what it has already sent. I keep a dictionary local to InternalPostDocument, keyed by DocumentStorageMovementGuid, holding how many times each document has been accepted in this run. Before doing any work on a header, the pass looks up its count, and if the count has reached MaxPostsPerDocument, which is 3, it throws. With document 1001, the new lines post it three times, and the fourth read finds a count of 3 and stops before loading line items or sending anything.

I considered stopping on the very first repeat, which would be simpler and would need only a set. The trouble is that a document can legitimately become pending again while the run is still working, for instance if someone changes it at the till right after it goes out. Today that document is simply posted again in the same run, and I want to keep that. A small limit leaves room for it and still guarantees an end. Three is a judgement: it allows two honest repeats, and beyond that a loop is the far likelier explanation.

Another option is to look at the row count from conn.Execute and fail when it is zero. I decide against it because the count is not dependable for this purpose: a command text that turns counting off returns -1, and a command that updates some row without clearing the pending state returns a healthy number. What matters is whether the pending query hands the document back, and counting repeats tests exactly that.

Skipping the stuck document and carrying on with the others would be nicer still, but the query returns what its name calls the newest item and the call passes no parameters. As long as the stuck document is the one it picks, the run cannot see past it. Getting beyond it means changing the query, which lives elsewhere, so stopping with a clear message is the honest outcome here. Documents accepted earlier in the run keep whatever the manipulate command did to them.

For the stop itself I throw an InvalidOperationException and do not build a result by hand. The summary on Syncronize says that a failure sets IsSuccess to false and adds one error line, so an exception already has the right route to the caller. For 1001 the exception text is "doc number : 1001 is still pending after being posted 3 times in this run", which gives whoever reads the result something to look up. I add a sentence to that summary, because this is now another kind of failure a caller can meet.

The count goes up after the completed lines are written, so it only covers documents that were accepted and then manipulated. A rejected document never gets that far: the post throws and the run ends on the spot. The dictionary belongs to one call of the method, so a later run starts from zero and tries a stuck document again, up to three times. That suits a problem in the data that somebody may have repaired in between.

The key is the guid formatted into a string. The property name suggests a Guid, but I would rather not tie the dictionary to the exact declared type, and the formatted text identifies the document equally well. DocumentNumber would be a weaker key, since I do not know that it is unique; it serves only the message.

The pass is already long, and most of its length is the HTTP exchange. With the limit check and the counting around it, the order of steps would be hard to see, so I move the exchange into a private method, PostToCentralDb, which returns only when the API accepts the document. The two error branches there differ only in whether the response body is appended, so one error string can serve both. A BadRequest with body "bad quantity" gives "http request error: BadRequest, content: bad quantity" under both versions, and an InternalServerError gives "http request error: InternalServerError" with no content. Both still set IsSuccess to false, write the same text to the message and the log, and throw an Exception carrying the body.

The comments need the same care. The one above the loop says termination depends solely on the manipulate command, which stops being true, so it has to describe the limit as well. The file header describes a rejected post as what ends a run, and it should name the new stop too. The comment about throwing still holds after the move, but it should speak of the caller's loop.

A test should pin down termination first: with a pending document that the manipulate command leaves pending, Syncronize returns, IsSuccess is false, the message contains the document number, and the API receives exactly three posts. A second should have a document become pending once more during the run and expect two posts with no failure from the limit. A third should cover a BadRequest and another error status and compare the message lines with today's wording. These need a local database and a stub for the API, and how the existing tests provide those still has to be checked.

@@ -4,7 +4,8 @@
  * group and service type on the shared syncResult, then calls InternalPostDocument to do the work,
  * and turns any exception into a failed result. Each pass reads the next header, attaches its line
  * items, and posts the document as JSON with the bearer Token. A non-success status is logged and
- * thrown, which ends the run.
+ * thrown, which ends the run. A document that is still pending after being accepted several times
+ * in one run ends the run as well.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -25,6 +26,10 @@
 {
     public class DocumentStorageMovementService : BaseDocumentSyncService<DocumentStorageMovement>
     {
+        // How often one document may be accepted in a single run. More than one leaves room for a
+        // document that becomes pending again while the run is still working.
+        private const int MaxPostsPerDocument = 3;
+
         public DocumentStorageMovementService(string token) : base(token)
         {
         }
@@ -32,7 +37,8 @@
         /// <summary>
         /// The inherited syncResult is returned on both paths. On failure, IsSuccess is set false
         /// and one error line is added, so callers get a result instead of an exception. Message
-        /// lines are skipped when Message is null.
+        /// lines are skipped when Message is null. A run stopped because a document keeps coming
+        /// back as pending is reported as a failure in the same way.
         /// </summary>
         public override SyncResult Syncronize(SyncGroup syncGroup)
         {
@@ -54,17 +60,29 @@
 
         protected override SyncResult InternalPostDocument()
         {
+            // Number of accepted posts in this run, by document guid.
+            var postCounts = new Dictionary<string, int>();
+
             // One connection serves every read and the manipulate command for the whole run.
             using (var conn = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 DocumentStorageMovement document;
-                // Loops until the pending query returns nothing, so the loop ends only if the
-                // manipulate command makes a posted document stop matching that query.
+                // Loops until the pending query returns nothing. The manipulate command should make
+                // a posted document stop matching that query; if it does not, the post limit ends
+                // the loop.
                 do
                 {
                     document = conn.Query<DocumentStorageMovement>(StorageMovementDocumentSqlQuery.DocumentGetNewestItemToSendSqlCommand).FirstOrDefault();
                     if (document != null)
                     {
+                        var documentKey = $"{document.DocumentStorageMovementGuid}";
+                        int postCount;
+                        postCounts.TryGetValue(documentKey, out postCount);
+                        if (postCount >= MaxPostsPerDocument)
+                        {
+                            throw new InvalidOperationException($"doc number : {document.DocumentNumber} is still pending after being posted {postCount} times in this run");
+                        }
+
                         //DocumentStorageMovementLineItem
                         document.DocumentStorageMovementLineItemList = conn.Query<DocumentStorageMovementLineItem>(StorageMovementDocumentSqlQuery.DocumentLineItemGetByDocumentIdSqlCommand, new { DocumentStorageMovementGuid = document.DocumentStorageMovementGuid }).ToList();
 
@@ -72,48 +90,54 @@
                         SyncLogManager.Info($"started to post storage move document; doc number : {document.DocumentNumber}");
                         syncResult.Message?.AppendLine($"started to post storage move document; doc number : {document.DocumentNumber}");
 
-                        var httpClient = HttpConnectionHelper.GetHttpClient();
-                        // On each pass, the helper's client gets the Token from the base class as
-                        // a bearer header.
-                        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-
-                        var task = httpClient.PostAsJsonAsync("api/documentstoragemovement", document);
-                        // Blocking on Result makes the post synchronous; a transport failure
-                        // surfaces as an AggregateException caught in Syncronize.
-                        var result = task.Result;
-                        // The body is read before the status check because both error branches and
-                        // the thrown exception use it.
-                        var postResultAsStringTask = result.Content.ReadAsStringAsync();
-                        if (!result.IsSuccessStatusCode)
-                        {
-                            // Only a BadRequest has its response body written to the message and
-                            // the log; other failures record just the status code.
-                            if (result.StatusCode == HttpStatusCode.BadRequest)
-                            {
-                                syncResult.IsSuccess = false;
-                                syncResult.Message?.AppendLine($"http request error: {result.StatusCode}, content: {postResultAsStringTask.Result}");
-                                SyncLogManager.Error($"http request error: {result.StatusCode}, content: {postResultAsStringTask.Result}");
-                            }
-                            else
-                            {
-                                syncResult.IsSuccess = false;
-                                syncResult.Message?.AppendLine($"http request error: {result.StatusCode}");
-                                SyncLogManager.Error($"http request error: {result.StatusCode}");
-                            }
-
-                            // Throwing leaves this document unmanipulated and stops the loop;
-                            // documents already handled earlier in this run stay handled.
-                            throw new Exception(postResultAsStringTask.Result);
-                        }
+                        PostToCentralDb(document);
                         //Manipulating
                         conn.Execute(StorageMovementDocumentSqlQuery.DocumentDocumentManipulateSqlCommand, document);
 
                         syncResult.Message?.AppendLine($"completed to post storage move document; doc number : {document.DocumentNumber}");
                         SyncLogManager.Info($"completed to post storage move document; doc number : {document.DocumentNumber}");
+                        postCounts[documentKey] = postCount + 1;
                     }
                 } while (document != null);
 
                 return syncResult;
+            }
+        }
+
+        /// <summary>
+        /// Posts one document to the central API and returns only when the API accepts it. Any other
+        /// status is recorded on syncResult and in the log, then thrown with the response body as
+        /// the exception message.
+        /// </summary>
+        private void PostToCentralDb(DocumentStorageMovement document)
+        {
+            var httpClient = HttpConnectionHelper.GetHttpClient();
+            // On each call, the helper's client gets the Token from the base class as a bearer
+            // header.
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+
+            var task = httpClient.PostAsJsonAsync("api/documentstoragemovement", document);
+            // Blocking on Result makes the post synchronous; a transport failure surfaces as an
+            // AggregateException caught in Syncronize.
+            var result = task.Result;
+            var postResultAsStringTask = result.Content.ReadAsStringAsync();
+            if (!result.IsSuccessStatusCode)
+            {
+                // Only a BadRequest has its response body written to the message and the log;
+                // other failures record just the status code.
+                var error = $"http request error: {result.StatusCode}";
+                if (result.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    error += $", content: {postResultAsStringTask.Result}";
+                }
+
+                syncResult.IsSuccess = false;
+                syncResult.Message?.AppendLine(error);
+                SyncLogManager.Error(error);
+
+                // Throwing leaves this document unmanipulated and stops the caller's loop;
+                // documents already handled earlier in this run stay handled.
+                throw new Exception(postResultAsStringTask.Result);
             }
         }
 
